The PMD40 downstream router only knows the message ids built into it. Any other id is logged as an error and handed to the catch-all serializer, even when the application has a proper serializer for it. Let callers supply a serializer for such an id on a router instance, so new response types can be decoded without changing the router. Ids already routed must behave as they do today.

getSerializer ends in a fixed fallback. Once the switch finds no case for msgcode, the code writes an error to the Protocol logger and returns unknownResponseSerializer. Nothing between the end of the switch and that error gives the rest of the program a say, so an id the router was not written for is always treated as unexpected traffic. An application that does understand such a message still gets the catch-all object and an error entry for each one.

I want the router to keep a small table of extra serializers keyed by message id, filled through a public addSerializer method and consulted only after the switch has failed. Take id 5000, assuming it has no case. At present it logs "Unable to locate a downstream router serializer for message: 5000. Source: PMD40DOwnstreamBrokerRouter" and returns unknownResponseSerializer. With a serializer added for 5000, the same message returns that serializer and logs nothing. On a router where nothing has been added, 5000 gives exactly the present result, error text included.

The other choice is to look in the table before the switch, which would also let callers replace a built-in serializer. I decide against it: it puts a lookup in front of every routed message, and a replacement would miss the setServerType call that the header comment describes for many ids. The cost is that adding a serializer for an id that already has a case has no effect, so the method's comment has to say so. The same goes for the source address: the table holds plain FrameworkBeanSerializer objects, so the router does not pass them a server type, and a serializer that needs the address has to get it from the message itself.

Adding twice for one id lets the later serializer win. A null entry reads back the same as no entry, so it falls through to the error and the catch-all, and the promise never to return null holds. Messages are probably routed on a different thread from the one that does the setup, so I use a synchronized Hashtable, which needs a using for System.Collections. Four comments need correcting as well: the file header, the class summary, the one on unknownResponseSerializer and the one above the error all describe unlisted ids as having a single fixed outcome.

BrokerManagerImpl creates the router with no arguments and passes it straight to registerDownstreamBroker, and that keeps working because the constructor stays as it is. Code that wants to add serializers needs a reference to the router instance; whether the manager can hand one out still has to be checked. A test should pin down an unlisted id before and after adding, a second add for the same id, a null add, and a listed id that still returns its built-in serializer after an add.

@@ -4,10 +4,12 @@
  * getSerializer returns those same instances on every call rather than creating new ones. For many
  * admin and router ids it first copies the header's source address into the chosen serializer
  * through setServerType. That serializer therefore holds the value from the latest message routed
- * to it. Ids with no case are logged and sent to a catch-all serializer, so every call returns an
- * instance and never null.
+ * to it. An id with no case goes to the serializer added for it through addSerializer. If there is
+ * none, the id is logged and sent to a catch-all serializer, so every call returns an instance and
+ * never null.
  */
 using System;
+using System.Collections;
 using com.telnenix.serialization;
 using com.telnenix.serialization.constants;
 using com.telnenix.serialization.brokers.pmd40;
@@ -25,7 +27,8 @@
 {
 	/// <summary>
 	/// Holds one serializer per response kind. The fields are filled once by the constructor and
-	/// never reassigned, so each id maps to the same object for the whole life of the broker.
+	/// never reassigned, so each id listed in getSerializer maps to the same object for the whole
+	/// life of the broker. Serializers for other ids can be supplied through addSerializer.
 	/// </summary>
 	public class PMD40DownstreamBrokerRouter : java.lang.Object, FrameworkBroker
 	{
@@ -69,10 +72,15 @@
 		private PMD40RefreshSymbolNameResponseSerializer symbolNameRefreshSerializer;
 		private PMD40GenericResponseSerializer genericResponseSerializer;
 		/// <summary>
-		/// Returned for any message id the switch does not list, in place of null, so callers
-		/// always get a usable serializer object.
+		/// Returned for any message id that the switch does not list and that has no added
+		/// serializer, in place of null, so callers always get a usable serializer object.
 		/// </summary>
 		private PMD40UnknownResponseSerializer unknownResponseSerializer;
+		/// <summary>
+		/// Serializers supplied through addSerializer, keyed on the integer message id. The table is
+		/// synchronized because ids may be added while messages are being routed.
+		/// </summary>
+		private Hashtable additionalSerializers = Hashtable.Synchronized(new Hashtable());
 		private PMD40AdminConnectToServerResponseSerializer connectToServerResponse;
 		private PMD40AdminServerShutDownServiceResponseSerializer serverShutDownServiceResponseSerializer;
 		
@@ -327,12 +335,29 @@
 				}
 			}
 			
-			// Unlisted ids are logged to the Protocol logger with the id value, so unexpected
-			// traffic can be traced.
+			// An unlisted id may have a serializer supplied by the application.
+			FrameworkBeanSerializer additionalSerializer = (FrameworkBeanSerializer) additionalSerializers[msgcode];
+			if (additionalSerializer != null)
+			{
+				return additionalSerializer;
+			}
+			
+			// Ids that are neither listed nor added are logged to the Protocol logger with the id
+			// value, so unexpected traffic can be traced.
 			Logger.getLogger("Protocol").error("Unable to locate a downstream router serializer for message: " + msgcode + ". Source: PMD40DOwnstreamBrokerRouter");
 			// Falling back to the unknown-response serializer means this broker never returns
 			// null, whereas the Ragent broker returns null for ids it does not list.
 			return unknownResponseSerializer;
 		}
+		/// <summary>
+		/// Supplies the serializer for a message id that getSerializer does not list. A later call
+		/// for the same id replaces the earlier serializer. Listed ids keep their built-in
+		/// serializer, so adding one for them has no effect. The source address is not copied into
+		/// an added serializer.
+		/// </summary>
+		public virtual void addSerializer(int msgcode, FrameworkBeanSerializer serializer)
+		{
+			additionalSerializers[msgcode] = serializer;
+		}
 	}
 }
